Editing the player name on the customization screen has no way back. Every keystroke is saved at once, so clearing the field stores an empty name that survives a restart, and Escape leaves for the menu even mid-typing. Typing should only change the name once the player accepts it, with the edit icon or Return. Escape or an on-screen CANCEL button should restore the old name and stay on the screen. Blank names must be refused, surrounding spaces dropped, and an already saved blank name replaced by a generated one. Leaving through BACK or BUY should keep a usable typed name.

The name field today has no notion of an unfinished name. While isNameEditModeOn is true, the text field is fed playerNamePrev, its result goes into playerName, and if the two differ the new text is written straight to PlayerPrefs under "PlayerName". That means every intermediate state of the typing is, for a moment, the player's real saved name.

The worst intermediate state is the empty one. To replace a name, most people delete it first, and the present comparison happily stores an empty string. If the player then presses Return, edit mode ends with that empty name in place. On the next start Awake only checks PlayerPrefs.HasKey("PlayerName"), which is true for a key holding an empty string, so the generated default never comes to the rescue and the label is drawn with nothing in it.

The second gap is that there is no way out without keeping the changes. Return sets isNameEditModeOn to false and the edit icon toggles it, but by then the text is already saved. Escape is handled in Update with no regard for edit mode: it loads the menu scene, and whatever was typed up to that point stays as the name. A player who reaches for Escape to abandon a typo gets the typo saved and is thrown off the screen as well.

I want one clear model: playerName is the accepted name and matches what PlayerPrefs holds, and a separate nameDraft carries the text being typed. Opening the field copies the name into the draft, accepting copies it back and saves it, and cancelling just closes the field. With that split, playerNamePrev has no job left, because its only purpose was to detect a change between two passes of the same live value.

A smaller fix would be to keep saving on every keystroke and skip the write when the text is empty. That stops the blank name, but it leaves a half-typed "Pl" saved if the player deletes most of the old name and walks away, and it gives Escape nothing to restore. Another option is to remember the old name on entry and write it back on cancel. That works too, but PlayerPrefs would still hold unconfirmed text in between, so a game that closes mid-edit would keep the fragment. The draft avoids both problems.

For accepting, I keep the two gestures the screen already has. The icon that opens the field also closes it, and Return is still recognised on KeyUp right after the field is drawn. Both go through AcceptNameEdit, which refuses a draft that is blank after trimming and leaves the field open. So that a refusal does not look like a dead button, the icon is disabled through GUI.enabled while the draft is blank, and the previous enabled state is restored right afterwards so the controls below are unaffected.

Trimming matters because a name made only of spaces looks just as empty as an empty one. Once I trim for the check it makes sense to store the trimmed text too. I use Trim().Length rather than a newer whitespace helper, since Application.LoadLevel suggests an older Unity runtime where that helper is probably missing. The limit of 20 characters stays as it is and only gets a name.

Cancelling needs an on-screen control as well as Escape, because a touch player may have no convenient key for it. I put a CANCEL button on the same row as the icon, from 14 to 21 grid widths, which ends half a unit before the icon begins at 21.5. It is drawn only in edit mode and after the text field. That order is deliberate: immediate-mode controls get their ids in call order, and a button that appears ahead of the field could shift the field's id just as focus is being requested for it.

Escape should be handled in exactly one place. If the GUI code also listened for it, the same press could close the field there and then be seen by Update with edit mode already off, which would leave the screen after all. So only Update looks at the key: in edit mode it cancels, otherwise it goes to the menu. The first press therefore abandons the name and a second one leaves.

BACK and BUY deserve their own thought. Today a name typed before pressing either of them is kept, simply because it was saved along the way, and losing it silently would be a regression. I route all three exits through LeaveToMenu, which accepts the draft if the field is open and then loads the menu scene. A blank draft is refused there too, so leaving with an empty field keeps the old name and still goes to the menu. BUY keeps recording BuyOutfit before it leaves.

Players who already have a blank name saved should not have to repair it by hand. GetString returns an empty string when the key is absent, so a single check for a usable name covers both the first start and the old blank value, and both get the same "Player " plus random number. The key and the format of the stored text do not change, so anything else that reads "PlayerName" should be fine, though I expect such readers will also be glad never to meet an empty one.

As an example, take a saved name of "Player 48213". The player opens the field, clears it and presses Escape. Under the present lines the empty string is written to PlayerPrefs as soon as the field is cleared, and Escape then loads the menu with the name gone. Under the new lines the draft becomes empty, PlayerPrefs still holds "Player 48213", and Escape closes the field and shows that name again without leaving the screen.

For a second example, the player types " Bob " and presses Return. Today the stored value is " Bob " with both spaces, reached through a write for each character. With the draft, nothing is written until Return, and then a single write stores "Bob". If the draft is three spaces instead, today those three spaces are saved, while the new code leaves the field open, the icon disabled and the old name untouched.

A test should pin down that typing alone never touches PlayerPrefs, that accepting stores the trimmed text, that a blank draft is refused, that cancelling restores the name, and that BACK with a usable draft saves it. It should also start the component with a blank stored name and expect a generated one. The component is created with a plain AddComponent call, and since I change no public field or method signature, that keeps working. One trade-off I accept is that quitting the whole game mid-edit drops the draft, which fits the rule that only an accepted name counts.

@@ -3,8 +3,9 @@
  * settings from PlayerPrefs, then draws immediate-mode GUI through GUIDrawer to browse outfits,
  * send unowned ones to the menu scene to buy, change the flag and edit the name. Outfit swaps play
  * a one-second dissolve: SetOutfit copies the old texture into _AlterTex and resets _Phase, and
- * Update ramps _Phase back to 1. Choices are written to PlayerPrefs as they change, except that an
- * unowned outfit is previewed but not saved as selected.
+ * Update ramps _Phase back to 1. Outfit and flag choices are written to PlayerPrefs as they change,
+ * except that an unowned outfit is previewed but not saved as selected. The name is typed into a
+ * draft and written only when the player accepts it; Escape or CANCEL drops the draft.
  */
 using UnityEngine;
 
@@ -34,13 +35,17 @@
 	/// Index of the current flag.
 	int flag;
 	
-	/// The player name.
+	/// The longest name the text field takes.
+	const int MaxNameLength = 20;
+	
+	/// The player name as last accepted, which is also the one held in PlayerPrefs.
 	string playerName = "Player";
-	/// The player name in previous update tick.
-	string playerNamePrev = string.Empty;
-	
-	/// <summary>
-	/// Toggled by the edit icon; while on, the name is shown as a text field instead of a label.
+	/// The text typed in edit mode. It becomes the player name only when accepted.
+	string nameDraft = string.Empty;
+	
+	/// <summary>
+	/// Turned on by the edit icon and off by accepting or cancelling; while on, the name is shown
+	/// as a text field instead of a label.
 	/// </summary>
 	bool isNameEditModeOn;
 	/// The time of the material change.
@@ -56,15 +61,15 @@
 		{
 			isOwned[i] = PlayerPrefs.GetInt(Strings.PKeyOutfits[i]) == 1;
 		}
-		// Default name for the first start
-		if (!PlayerPrefs.HasKey("PlayerName"))
-		{
-			// A first start gets a name such as "Player 48213", with a random number below one
+		// Default name for the first start, and for a blank name saved earlier. A missing key reads
+		// as an empty string, so one check covers both.
+		if (!IsUsableName(PlayerPrefs.GetString("PlayerName")))
+		{
+			// Both cases get a name such as "Player 48213", with a random number below one
 			// million.
 			PlayerPrefs.SetString("PlayerName", "Player " + Random.Range(0, 1000000));
 		}
 		playerName = PlayerPrefs.GetString("PlayerName");
-		playerNamePrev = PlayerPrefs.GetString("PlayerName");
 
 		/// Outfit
 		
@@ -101,9 +106,17 @@
 	
 	void Update ()
 	{
+		// Escape is handled only here, so that one press cannot both cancel the name and leave.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("menu");
+			if (isNameEditModeOn)
+			{
+				CancelNameEdit();
+			}
+			else
+			{
+				LeaveToMenu();
+			}
 		}
 		
 		// Phase rises from 0 to 1 over one second after the last change: a change at 5.0 s gives
@@ -127,7 +140,7 @@
 		
 		if (GUI.Button(new Rect(DGUI.GridWidth * 2, DGUI.GridHeight * 1, DGUI.GridWidth * 5, DGUI.GridHeight * 2), "BACK"))
 		{
-			Application.LoadLevel("menu");
+			LeaveToMenu();
 		}
 		
 		/// Outfit Buttons
@@ -148,7 +161,7 @@
 			if (GUI.Button(new Rect(DGUI.GridWidth * 8, DGUI.GridHeight * 11, DGUI.GridWidth * 5, DGUI.GridHeight * 2), "BUY"))
 			{
 				PlayerPrefs.SetInt("BuyOutfit", currentOutfit);
-				Application.LoadLevel("menu");
+				LeaveToMenu();
 			}
 		}
 		
@@ -169,14 +182,23 @@
 		
 		/// Name Edit Button
 		
+		// The icon opens the field and, while the field is open, accepts the draft. It is disabled
+		// as long as the draft is blank, because a blank name would be refused.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && (!isNameEditModeOn || IsUsableName(nameDraft));
 		if (GUI.Button(new Rect(DGUI.GridWidth * 21.5f, DGUI.GridHeight * 15, DGUI.GridWidth * 4, DGUI.GridHeight * 2), editIcon))
 		{
-			isNameEditModeOn = !isNameEditModeOn;
 			if (isNameEditModeOn)
 			{
+				AcceptNameEdit();
+			}
+			else
+			{
+				BeginNameEdit();
 				GUI.FocusControl("PlayerName");
 			}
 		}
+		GUI.enabled = wasEnabled;
 		
 		/// Name Display / Edit
 		
@@ -186,18 +208,18 @@
 		// in this field.
 		if (isNameEditModeOn)
 		{
-			// The field is fed playerNamePrev and limited to 20 characters; any edit is written to
-			// PlayerPrefs right below, and Return leaves edit mode.
-			this.playerName = GUI.TextField(new Rect(DGUI.GridWidth * 26.5f, DGUI.GridHeight * 15, DGUI.GridWidth * 13, DGUI.GridHeight * 2), this.playerNamePrev, 20);
+			// The field works on the draft only; Return accepts it, as the edit icon does.
+			nameDraft = GUI.TextField(new Rect(DGUI.GridWidth * 26.5f, DGUI.GridHeight * 15, DGUI.GridWidth * 13, DGUI.GridHeight * 2), nameDraft, MaxNameLength);
 			if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return)
 			{
-				isNameEditModeOn = false;
+				AcceptNameEdit();
 			}
 			
-			if (this.playerName != this.playerNamePrev)
-			{
-				PlayerPrefs.SetString("PlayerName", this.playerName);
-				this.playerNamePrev = this.playerName;
+			// Drawn after the field, so that its appearance does not shift the field's control id
+			// while the field is being focused.
+			if (GUI.Button(new Rect(DGUI.GridWidth * 14, DGUI.GridHeight * 15, DGUI.GridWidth * 7, DGUI.GridHeight * 2), "CANCEL"))
+			{
+				CancelNameEdit();
 			}
 		}
 		else
@@ -205,6 +227,61 @@
 			GUI.Box(new Rect(DGUI.GridWidth * 25.5f, DGUI.GridHeight * 14.5f, DGUI.GridWidth * 13.5f, DGUI.GridHeight * 2.25f), string.Empty);
 			GUI.Label(new Rect(DGUI.GridWidth * 27, DGUI.GridHeight * 15, DGUI.GridWidth * 10, DGUI.GridHeight * 2), this.playerName);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the name field with the current name as the draft.
+	/// </summary>
+	void BeginNameEdit ()
+	{
+		nameDraft = playerName;
+		isNameEditModeOn = true;
+	}
+	
+	/// <summary>
+	/// Makes the draft, without surrounding spaces, the player name and saves it. A blank draft is
+	/// refused and the field stays open.
+	/// </summary>
+	void AcceptNameEdit ()
+	{
+		if (!IsUsableName(nameDraft))
+		{
+			return;
+		}
+		
+		string accepted = nameDraft.Trim();
+		if (accepted != playerName)
+		{
+			playerName = accepted;
+			PlayerPrefs.SetString("PlayerName", playerName);
+		}
+		isNameEditModeOn = false;
+	}
+	
+	/// <summary>
+	/// Closes the name field and keeps the name as it was before editing.
+	/// </summary>
+	void CancelNameEdit ()
+	{
+		isNameEditModeOn = false;
+	}
+	
+	/// <summary>
+	/// Loads the menu scene. A usable name still being typed is kept; a blank one is dropped.
+	/// </summary>
+	void LeaveToMenu ()
+	{
+		if (isNameEditModeOn)
+		{
+			AcceptNameEdit();
+		}
+		Application.LoadLevel("menu");
+	}
+	
+	/// A name is usable when it holds something besides white space.
+	static bool IsUsableName (string candidate)
+	{
+		return candidate.Trim().Length > 0;
 	}
 	
 	void BrowseOutfits (bool next)
